The map camera can be panned with WASD and mouse drags, but its height is fixed, so there is no way to zoom in on a contested border or pull back to see the whole map. Scrolling the mouse wheel over the map does nothing. I would like the scroll wheel, plus a pair of keys next to WASD, to raise and lower the camera within configurable height limits. Scenes that never set those limits must keep their current fixed height, and scrolling over UI panels must not move the camera.

Today the camera only moves in the ground plane. The four key checks in Update each add a vector whose Y component is 0f, the drag branch adds a vector with a zero middle component, and CheckCamera rebuilds the position with cPos.y every time it clamps. Nothing in Update reads the scroll wheel, and nothing ever changes the camera's height. So whatever height the scene gives the camera is the only view the player gets.

The natural home for zoom input is right after the WASD checks and before the drag branch. At that point the early returns for UI not ready, help, move and purchase screens, and the AI or Paused states have already run, which is exactly the set of situations where I do not want the camera to move either. Putting zoom before the drag branch also means a player can scroll while dragging, because the drag branch returns early and anything after it would be skipped on drag frames.

Both paths out of that part of Update already call CheckCamera: the drag branch calls it before returning, and the non-drag path calls it right after setting dragMap to false. So if CheckCamera learns to clamp the height, every camera movement in a frame, keyboard, wheel or drag, ends up inside the bounds without any extra call sites in Update.

For the limits I follow the existing pattern of cameraBoundsX and cameraBoundsZ: a Vector2 holding (min, max). A new cameraBoundsY fits the same reading. The tricky part is callers that never set it. The example scene sets cameraMoveSpeed, dragBaseSpeed and the X and Z bounds but not a Y bound, so cameraBoundsY would be (0, 0). If I clamped Y unconditionally, that scene's camera would be slammed to height 0 on the first frame. I considered a separate boolean to switch zoom on, but an empty range already says "no zoom" on its own: if max is not above min there is nowhere to move. So I define zoom as enabled only when cameraBoundsY.y is greater than cameraBoundsY.x, exposed as a small public ZoomEnabled property. The default (0, 0) gives false, and existing scenes behave exactly as before, with no extra field to remember.

Speeds need two knobs. The wheel reports a per-frame delta that is already a discrete amount, usually 1 per notch, so multiplying it by Time.deltaTime would make zoom depend on frame rate in the wrong way. Keys held down are continuous, so they follow the WASD convention of units per second times Time.deltaTime. That gives zoomSpeed for world units per wheel notch and keyZoomSpeed for units per second. Both default to 0, which is another reason the change is inert for scenes that do not opt in.

For keys I pick E to move in and Q to move out. They sit beside WASD, so the left hand stays put, and they are not used anywhere in this Update; the only other key read here is left Shift in the SelectRegion click path. Like WASD, holding both cancels out.

Scrolling over UI needs care. Panels and sliders may use the wheel, and the pause screen works with drag speed values. The click path already gates on EventSystem.current.IsPointerOverGameObject(0), so I gate the wheel on the same call. That way the wheel and clicks agree about what counts as being over the UI. The Q and E keys are not gated by the pointer, matching WASD, which are not gated either.

I move the camera straight along world Y rather than along its forward vector. Moving along forward would also shift Z, and when the height then hit a bound the clamp would stop Y but the Z drift would already be applied, so the view would creep sideways at the limits. A pure Y move keeps the X and Z clamps independent of the new one, and it mirrors how WASD moves along pure world axes.

I put the actual move in a public Zoom(float amount) method rather than inline, so a future on-screen zoom button or a test can call it directly. A positive amount moves the camera down toward the map, which matches "scroll up to zoom in" since mouseScrollDelta.y is positive when scrolling up. Zoom returns early when zoom is off, so calling it on a scene without Y bounds leaves the camera untouched, and otherwise it calls CheckCamera so the result is always in bounds even when called from outside Update. It goes through instance like CheckCamera does, to stay in the file's style.

In CheckCamera the Y clamp goes last. The X clamps rebuild the position with cPos.y and cPos.z, the Z clamps with the current x and cPos.y; none of them change the height, so cPos.y still equals the current height when they run. I read the position fresh after the Z clamps and clamp only Y, keeping the X and Z just set. The doc comment's worked example for X and Z stays true, and I extend it to say Y is clamped last when zoom is on. The header comment that says WASD and drags move the camera also needs to mention the wheel and Q/E, or it becomes incomplete.

A worked example under the present lines: with the camera at y 20, scrolling the wheel or pressing E or Q does nothing at all, and y stays 20. Under the new lines, with cameraBoundsY (10, 30), zoomSpeed 2 and keyZoomSpeed 5, one notch up gives a scroll delta of 1, so Zoom(2) moves the camera to y 18; holding E for 0.2 seconds after that moves it one more unit to y 17. Starting instead from y 12, Zoom(5) moves it to 7 and CheckCamera lifts it back to 10. Scrolling down from y 29 by one notch gives y 31, clamped to 30.

With the example scene's settings, where cameraBoundsY is never assigned, ZoomEnabled is false: the wheel and keys are skipped in Update, Zoom returns immediately, and CheckCamera skips the Y clamp, so its camera keeps whatever height it was built with. The drag speed fields, the state checks and the click handling are untouched, so the existing assertions about ioState and the drag threshold are unaffected.

A test should pin down three things by calling Zoom directly, since the wheel is awkward to drive in tests: with default bounds, Zoom of any amount leaves the camera's position unchanged; with bounds (10, 30) and the camera at y 20, Zoom(2) gives y 18 and Zoom(-100) gives y 30; and CheckCamera with the camera at x -4, z 80 and y 5 under X bounds (0, 50), Z bounds (0, 60) and Y bounds (10, 30) ends at (0, 10, 60), showing the Y clamp keeps the X and Z clamps already made.

@@ -2,7 +2,8 @@
  * Turns keyboard, mouse-drag and click input into camera movement and into the select-region,
  * select-target flow of a player's turn. Each Update runs a chain of early returns: UI not ready,
  * an open help, move or purchase screen, or the AI or Paused state stop it before any input is
- * read. WASD and drags then move the camera, and CheckCamera clamps it to the bounds. Clicks are
+ * read. WASD and drags then move the camera, the scroll wheel and Q/E lower or raise it when
+ * Y bounds are set, and CheckCamera clamps it to the bounds. Clicks are
  * raycast onto hexes only on the local player's turn with the pointer off the UI, filling
  * regionSelected and regionTarget and handing off to the move-units or battle screen.
  */
@@ -12,6 +13,14 @@
 public class InputManager : MonoBehaviour {
     public static InputManager instance;
     public float cameraMoveSpeed;
+    /// <summary>
+    /// World units the camera's height changes per notch of the scroll wheel.
+    /// </summary>
+    public float zoomSpeed;
+    /// <summary>
+    /// World units per second the camera's height changes while Q or E is held.
+    /// </summary>
+    public float keyZoomSpeed;
     public GameObject mainCamera;
     public enum InputState {
         SelectRegion,
@@ -48,6 +57,12 @@
     /// </summary>
     public Vector2 cameraBoundsX;
     public Vector2 cameraBoundsZ;
+    /// <summary>
+    /// (min, max) for the camera's world Y. Zoom is off while max is not above min, which
+    /// includes the default (0, 0), so scenes that never set it keep a fixed height.
+    /// </summary>
+    public Vector2 cameraBoundsY;
+    public bool ZoomEnabled => cameraBoundsY.y > cameraBoundsY.x;
     bool pass;
     void Awake() {
         instance = this;
@@ -94,6 +109,21 @@
 
         if (Input.GetKey(KeyCode.D)) {
             mainCamera.transform.position += new Vector3(instance.cameraMoveSpeed * Time.deltaTime, 0f, 0f);
+        }
+
+        // Scrolling up or holding E lowers the camera toward the map; scrolling down or holding Q
+        // raises it. Scrolling over the UI is left to the UI, and CheckCamera below clamps the
+        // height along with X and Z.
+        if (ZoomEnabled) {
+            if (!EventSystem.current.IsPointerOverGameObject(0)) {
+                Zoom(Input.mouseScrollDelta.y * zoomSpeed);
+            }
+            if (Input.GetKey(KeyCode.E)) {
+                Zoom(keyZoomSpeed * Time.deltaTime);
+            }
+            if (Input.GetKey(KeyCode.Q)) {
+                Zoom(-keyZoomSpeed * Time.deltaTime);
+            }
         }
         // A drag pans opposite to the pointer: with dragX 2, dragBaseSpeed 0.5 and dragSpeed 3 the
         // camera moves 3 units toward negative X. Returning here keeps a drag frame from also
@@ -199,9 +229,21 @@
     }
 
     /// <summary>
+    /// Moves the camera straight down by amount world units, or up for a negative amount, and
+    /// clamps it to the bounds. Does nothing while zoom is off. With Y bounds (10, 30) and the
+    /// camera at y 12, Zoom(5) leaves it at y 10.
+    /// </summary>
+    public void Zoom(float amount) {
+        if (!instance.ZoomEnabled) return;
+        instance.mainCamera.transform.position += new Vector3(0f, -amount, 0f);
+        CheckCamera();
+    }
+
+    /// <summary>
     /// cPos is read once, so X clamps keep the starting Z, while Z clamps read the current X to
     /// keep an X clamp just made. With X bounds (0, 50), Z bounds (0, 60) and the camera at x -4, z
-    /// 80, X becomes 0, then Z becomes 60.
+    /// 80, X becomes 0, then Z becomes 60. When zoom is on, Y is clamped last to the Y bounds,
+    /// keeping the X and Z just set.
     /// </summary>
     public void CheckCamera() {
         Vector3 cPos = instance.mainCamera.transform.position;
@@ -217,5 +259,14 @@
         if (instance.mainCamera.transform.position.z > instance.cameraBoundsZ.y) {
             instance.mainCamera.transform.position = new Vector3(instance.mainCamera.transform.position.x, cPos.y, instance.cameraBoundsZ.y);
         }
+        if (instance.ZoomEnabled) {
+            Vector3 pos = instance.mainCamera.transform.position;
+            if (pos.y < instance.cameraBoundsY.x) {
+                instance.mainCamera.transform.position = new Vector3(pos.x, instance.cameraBoundsY.x, pos.z);
+            }
+            if (pos.y > instance.cameraBoundsY.y) {
+                instance.mainCamera.transform.position = new Vector3(pos.x, instance.cameraBoundsY.y, pos.z);
+            }
+        }
     }
 }
